Cancelling the database settings test does not work while the connection attempt is running. Cancellation is only checked before each step, so once the connection string test starts opening a connection, the worker is blocked until the server answers or the connect timeout runs out. An unreachable server therefore leaves the user waiting after pressing cancel, and the test then reports a failure instead of a cancellation. The connection attempt should stop soon after cancellation is requested and report the run as cancelled. Failures that are not cancellations must keep producing the same message as today.

The test runs two steps on a background worker. First it resolves the project's database type. Then it builds a SqlConnection from project.ConnectionString, calls Open, then Close, and treats a successful open as a pass. Before each step it checks CancellationPending and, if cancellation is pending, sets e.Cancel and returns. The finally block always stamps ProcessCompleted and hands the TestResult back through e.Result.

The gap is the synchronous Open call. It blocks the worker thread until the server responds or the connect timeout expires. Nothing reads CancellationPending during that time. This is the slowest part of the test by far, and the one most likely to hang, because it runs when the server name is wrong or the host is down. That is exactly when the user wants to cancel. Today the request is never observed once Open has started, and since Open throws, the catch block records a failure rather than a cancellation.

SqlClient already provides a cancellable open: SqlConnection.OpenAsync takes a CancellationToken. I can start the open as a task and wait on it in short slices, checking CancellationPending between slices. When a cancel shows up, I cancel the token source and return with e.Cancel set, the same way the existing early-return checks do. The worker thread stays blocked, as BackgroundWorker expects, but only for one slice at a time.

I considered other approaches. One is to run the synchronous Open on another thread and abandon it on cancel, but that leaves a thread and a half-open connection outside the using block that owns the SqlConnection. Another is to shorten the connect timeout in the connection string, but that changes what the test measures: a slow but valid server could then fail. OpenAsync with a token changes neither the connection string nor the meaning of a pass.

I will put the waiting loop in a private helper, OpenConnection, which returns false when the attempt was cancelled. That keeps OnDoWork's shape: the using block still owns the connection, and the cancelled path mirrors the existing "e.Cancel = true; return;" pattern. The poll interval becomes a private constant, CancellationPollInterval, set to 100 milliseconds. That is short enough to feel immediate and long enough to avoid spinning.

On cancellation, the helper cancels the token and then waits for the task to settle, swallowing the AggregateException that a cancelled or failed open produces. The reason is that returning would otherwise dispose the connection while the asynchronous open may still be using it. Waiting after the cancel should be brief, since the token aborts the attempt. If the open happens to succeed in the same moment, the run is still reported as cancelled, because the user asked for that. The using block then closes the connection.

Error messages need care. Task.Wait throws an AggregateException that wraps the real SqlException, where Open used to throw the SqlException directly. The catch block already walks InnerException to the innermost exception. The extra wrapper is therefore skipped, and the message in TestFailed is the same one the synchronous call gave. An invalid connection string still throws from the SqlConnection constructor, before any task exists, so that path does not change either. I will update the catch comment to say that task wrappers are skipped too, so the loop's role stays clear.

Two example runs show the difference. First, a connection string names a host that does not answer, and the user cancels shortly after the "Testing Connection String..." progress message. Today the worker sits in Open until the timeout elapses, then fails the test with the innermost network error, and Status is not Passed. With the new code, the next 100 ms poll sees CancellationPending, cancels the token, sets e.Cancel to true and returns. The finally block still sets ProcessCompleted and e.Result, and the 100 percent report is skipped as before. Second, a valid connection string with nobody cancelling: the first Wait slice or a later one returns true, the helper returns true, Close runs, and the test passes with the same progress reports as today.

Callers are unaffected. The project maintenance form creates the test in a using block and runs it with a Project. The test suite's RunSettingsTest helper expects Passed for a good project and a failed result for a bad one. Neither outcome changes, because the only new path is the one taken when cancellation is pending during the open. MaximumOnDoWorkSteps, the progress values and the "Passed" user states are untouched. The header comment gains a sentence about cancellation during the connection attempt, and its description of the two checks stays accurate.

The new code needs System.Threading for CancellationTokenSource and System.Threading.Tasks for Task. OpenAsync is part of System.Data.SqlClient, which the file already uses. DoWork runs on a thread pool thread with no synchronization context, so blocking on the task with Wait cannot deadlock here.

A test should pin down three things. A reachable database still yields Passed. An unreachable host still yields a failure whose message matches the innermost exception. Calling CancelAsync on the worker while it is opening a connection to an unreachable host makes it complete with Cancelled set well before the connect timeout would have run out. The last check probably needs a non-routable address and a generous timeout in its connection string, so the difference is unambiguous.

@@ -4,10 +4,15 @@
  * its connection string opens a SQL Server connection. Progress goes to 33, then 66, and to 100 on
  * success. Any exception fails the test with the innermost message, and the finally block returns
  * the TestResult in e.Result.
+ *
+ * The connection is opened asynchronously and CancellationPending is polled while it is pending, so
+ * cancelling the worker abandons a slow or unreachable server instead of waiting for its timeout.
  */
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Threading;
+using System.Threading.Tasks;
 using DORDEREX.Data.BusinessObjects;
 using DORDEREX.Data.Models;
 
@@ -15,6 +20,9 @@
 {
     public class TestDatabaseSettings : BaseSettingsTest
     {
+        // How long to wait on the pending connection attempt before checking CancellationPending again.
+        private const int CancellationPollInterval = 100;
+
         public TestDatabaseSettings()
             : base()
         {
@@ -65,10 +73,16 @@
                 }
 
                 // Opening is the whole test: a bad connection string or unreachable server throws,
-                // and the using block disposes the connection even then.
+                // and the using block disposes the connection even then. A cancellation requested
+                // while the open is pending abandons the attempt and cancels the run.
                 using (SqlConnection sqlConnection = new SqlConnection(project.ConnectionString))
                 {
-                    sqlConnection.Open();
+                    if (!OpenConnection(sqlConnection))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     sqlConnection.Close();
                 }
                 
@@ -79,7 +93,7 @@
             catch (Exception error)
             {
                 // Walks to the innermost exception so the summary carries the root cause rather
-                // than a wrapper's message.
+                // than a wrapper's message, including the AggregateException of a failed open task.
                 for (; error.InnerException != null; error = error.InnerException)
                 { }
 
@@ -95,5 +109,39 @@
                     ReportProgress(100, GetTestCompleted());
             }
         }
+
+        /// <summary>
+        /// Opens the connection while watching CancellationPending. Returns false when the worker
+        /// was cancelled before the open finished; a failed open throws as the synchronous call did.
+        /// </summary>
+        private bool OpenConnection(SqlConnection sqlConnection)
+        {
+            using (CancellationTokenSource cancellation = new CancellationTokenSource())
+            {
+                Task openTask = sqlConnection.OpenAsync(cancellation.Token);
+
+                while (!openTask.Wait(CancellationPollInterval))
+                {
+                    if (!CancellationPending)
+                        continue;
+
+                    cancellation.Cancel();
+
+                    // Let the abandoned attempt settle before the connection is disposed.
+                    try
+                    {
+                        openTask.Wait();
+                    }
+                    catch (AggregateException)
+                    {
+                        // The run is cancelled, so the outcome of the attempt no longer matters.
+                    }
+
+                    return false;
+                }
+
+                return true;
+            }
+        }
     }
 }
